Removing mirror relationships across a mirror plane only affects the first body when several bodies are selected. The other bodies stay mirrored and the script gets no sign of it. Removing with a plane should clear the relationship from every selected body and report success if at least one removal succeeded. Selecting a single body should work as it does today, and the documentation should describe the multi-body behaviour.

In the isBody branch of the Remove overload that takes mirrorPlaneSelection, the body comes from CollectionHelper.GetFirstMember(selection.GetEvaluations()). One RemoveMirrorCommandInitializer is then built for that body and executed once. Any further body in the selection is never looked at, and nothing is thrown or returned to say so. A script that selects several bodies therefore gets true back while most of them may still be mirrored.

I want the branch to go through selection.GetEvaluations() and run one command per body. The initializer used here takes a single SelectionPoint built from a body, so one command per body fits without needing anything new from it. The alternative is to throw when more than one body is selected. That would make the limit visible, but it would break scripts that run today and still leave their authors to write the loop themselves. The signature stays as it is, so existing calls keep compiling. The one difference a caller can notice is that additional selected bodies are now processed and counted in the result.

The plane does not depend on the body, so its resolution stays ahead of the loop. That order matters: "Invalid mirror plane selected" is still thrown before any command runs, and a bad plane cannot leave half of the bodies changed. Inside the loop, an evaluation that is not an INominalBody is skipped, because the first evaluation alone selects this branch and a face may follow it. The result has to be accumulated with |= instead of assigned, otherwise the last body would decide the return value. Since |= on bool always evaluates its right-hand side, a success on one body does not stop the next command from running. The caller's info goes to every command unchanged; how several commands record into one info probably deserves a quick check.

Take a selection of bodies A and B, where only B is mirrored across the given plane, and assume Execute returns false when there is nothing to remove. Today only A gets a command, so mirrorRemoved is false and B stays mirrored. With the loop, A yields false, B yields true, and mirrorRemoved ends as true. For a selection holding body A followed by a face, both versions run exactly one command, for A, and return its result.

Tests should pin down two mirrored bodies both being released, and a true result when only the first or only the second body has a relationship to remove. A single body should still give the result of its one command, and an invalid plane with two bodies should throw with both relationships intact. The method's summary says nothing about how many bodies are handled, so I also want remarks there that state the per-body behaviour and the meaning of the result. I limit those remarks to selections that start with a body, because this change concerns only that case.

@@ -327,6 +327,10 @@
         /// <summary>
         /// Removes the mirror relationship(s) from the <paramref name="selection"/>.
         /// </summary>
+        /// <remarks>
+        /// When the first selected object is a body, the mirror relationship is removed from every body in the selection and objects that are not bodies are ignored.
+        /// Commands are executed on a per body basis, if one mirror relationship had been removed the method will return true.
+        /// </remarks>
         /// <param name="selection">The selection mirror.</param>
         /// <param name="mirrorPlaneSelection">The mirror plane.</param>
         /// <param name="info">The command info. Leave <c>null</c> to automatically capture a script.</param>
@@ -345,7 +349,8 @@
 
             if (isBody)
             {
-                INominalBody body = CollectionHelper.GetFirstMember(selection.GetEvaluations()) as INominalBody;
+                // The plane is shared by all bodies and is resolved before the first command runs,
+                // so an invalid plane throws before any body is changed.
                 IEvaluation evaluatedMirrorPlane = CollectionHelper.GetFirstMember(mirrorPlaneSelection.GetEvaluations());
                 // A plane is used as it is, a datum gives its Plane, and any other object (a face)
                 // gives its plane as in Execute.
@@ -359,12 +364,23 @@
                 if (planeMirrorPlane == null)
                     throw new ArgumentException("Invalid mirror plane selected");
 
-                // This body branch forwards the caller's info, as the face branch does.
-                RemoveMirrorCommandInitializer removeCommand = new RemoveMirrorCommandInitializer(InteractionWindow.ActiveWindow, new SelectionPoint(body), planeMirrorPlane, evaluatedMirrorPlane, false, info);
-
-                if (removeCommand != null)
-                {
-                    mirrorRemoved = removeCommand.Execute();
+                // Evaluations that are not bodies are skipped. The result is true when any Execute
+                // succeeds.
+                foreach (IEvaluation eval in selection.GetEvaluations())
+                {
+                    INominalBody body = eval as INominalBody;
+                    if (body == null)
+                    {
+                        continue;
+                    }
+
+                    // This body branch forwards the caller's info, as the face branch does.
+                    RemoveMirrorCommandInitializer removeCommand = new RemoveMirrorCommandInitializer(InteractionWindow.ActiveWindow, new SelectionPoint(body), planeMirrorPlane, evaluatedMirrorPlane, false, info);
+
+                    if (removeCommand != null)
+                    {
+                        mirrorRemoved |= removeCommand.Execute();
+                    }
                 }
             }
             else if (isFace)
